The breadcrumb bar shows one button for every opened folder in a single horizontal row. When someone browses deep into a media server, the row grows without limit and runs past the edge of the window. The nearest folders are the ones people usually want, and they end up hidden. Callers should be able to cap how many folder buttons are shown, with older folders folded into one button. Today's behaviour must stay the default.

Today `Refresh` clears the panel and adds a button for the server root. It then loops over every entry in `m_items` and adds one button per folder, with `i + 1` as the count to go back to. The panel is a horizontal `StackPanel`, so it never wraps or clips in any useful way. A trail of many folders just gets longer and longer. Nothing lets the owner of the bar limit this. The control is a `UserControl` meant to sit in a window, so a depth cap is the natural option to add.

I want a `MaxVisibleItems` property. When it is positive and the trail holds more folders than that, only the last `MaxVisibleItems` folders get their own buttons. The hidden ones are collapsed into a single "..." button between the root and the visible folders. That button takes its count from the first visible index, so `GoBackTo(first)` keeps exactly the hidden folders. The user lands in the last hidden folder, one step above what is shown, and the bar then reveals one more level. I also considered making the panel scroll or wrap. That would change the layout for every caller, while a cap that defaults to 0 (no limit) leaves the current output untouched. Trimming the stored `m_items` is not an option: `CurrentContainer`, `PopItem` and `HasContainers` all depend on the full trail, so only the display should change.

Edge cases follow. A negative value is clamped to 0, so it means no limit and the comparison never misbehaves. When the count equals the limit, `m_items.Count > m_maxVisibleItems` is false and no "..." button appears. Setting the property calls `Refresh` so the change shows at once. It does not raise `ContainerChange`, because the current folder has not changed. This matches how `CurrentServer` refreshes quietly. The visible buttons still use `i + 1`, so clicking one goes to the same place as before. The class summary says there is a button for each folder, which becomes untrue once the cap is set, so I reword it.

An example: the trail holds A, B, C, D, E. With the default of 0, the buttons are root, A, B, C, D, E, exactly as now. With `MaxVisibleItems` set to 2, `first` is 5 − 2 = 3. The buttons are root, "..." (count 3), D (count 4) and E (count 5). Clicking "..." leaves A, B, C, so C becomes `CurrentContainer` and a change is raised. The next refresh shows root, "...", B, C.

A test should pin down four things. The default keeps one button per folder. A limit equal to the trail length adds no "..." button. The "..." button returns to the last hidden folder. Setting the property alone does not fire `ContainerChange`.

@@ -6,7 +6,8 @@
 namespace MiriNex
 {
     /// <summary>
-    /// The trail of opened folders: a button for the server root, then one for each folder. A click
+    /// The trail of opened folders: a button for the server root, then one for each folder, with the
+    /// oldest folders folded into a "..." button when MaxVisibleItems is set. A click
     /// goes back to that folder, and ContainerChange tells the window to show it.
     /// </summary>
     public class BreadcrumbBar : UserControl
@@ -72,11 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// How many folder buttons are shown after the server root. Older folders fold into a single
+        /// "..." button that goes back to the last hidden one. Zero, the default, shows them all.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return m_maxVisibleItems; }
+            set
+            {
+                m_maxVisibleItems = value < 0 ? 0 : value;
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             m_panel.Children.Clear();
             AddButton(m_server == null ? "" : m_server.Name, 0);
-            for (int i = 0; i < m_items.Count; i++)
+            int first = 0;
+            if (m_maxVisibleItems > 0 && m_items.Count > m_maxVisibleItems)
+            {
+                first = m_items.Count - m_maxVisibleItems;
+                AddButton("...", first);
+            }
+            for (int i = first; i < m_items.Count; i++)
             {
                 AddButton(m_items[i].Name, i + 1);
             }
@@ -93,5 +114,6 @@
         private StackPanel m_panel = new StackPanel();
         private PVMediaServerM m_server;
         private List<PVMediaItemM> m_items = new List<PVMediaItemM>();
+        private int m_maxVisibleItems;
     }
 }
